The floating call manager's view model can toggle the microphone, but it offers no single value that says whether the microphone is currently muted. The toggle flips one of two different mute states depending on the user's conference role, so anything drawing a mute indicator has to repeat that choice and can end up showing the wrong one. Please expose one bindable, read-only mute state that always matches what the toggle would flip, follows changes during the call, and reads as not muted when there is no call. The toggle itself must keep sending the same requests.

ToggleMuteMicrophone works with two mute states. CallGroupProxy.IsMuted belongs to the whole group, while IsConferenceMuted belongs to the primary participant. If the user is a conference admin, or the primary participant is the user's own conference entry, the command sends MuteToConferenceAsync with the inverse of the participant's flag. Otherwise it sends SetMuteAsync with the inverse of the group's flag. That choice lives only in local variables inside the method, so nobody outside learns which of the two flags counts at a given moment.

That is awkward for whoever draws the button. QuickCallManagerView is a ReactiveUserControl over this view model, so it can bind to both proxy flags, but to show a correct icon it would have to repeat the role rule in XAML or code-behind. Binding to just one flag is right for some calls and wrong for others. The view model already owns the rule, so the answer belongs here.

Take an admin whose participant is muted while the group's IsMuted is false. The present lines send MuteToConferenceAsync(id, false), which is an unmute, yet an indicator bound to the group flag says the microphone is open. With the new property IsMicrophoneMuted reads true, and pressing the button still sends MuteToConferenceAsync(id, false). Now take someone who is neither admin nor their own conference participant, with the group flag false and the participant flag true. IsMicrophoneMuted reads false, and the toggle sends SetMuteAsync(callGroupId, true), as it does today.

I want the displayed state and the command to be unable to drift apart, so both go through the same small helpers. UsesConferenceMute holds the role condition, and SelectMuteState uses it to pick the participant's or the group's flag. The command calls SelectMuteState for the value it inverts and UsesConferenceMute for the request it sends. Copying the condition into the pipeline would be shorter, but it would leave two versions of one rule, which is the very problem I am removing from the view's side.

I considered having the command simply invert IsMicrophoneMuted. I decided against it because that property is delivered through ObserveOn and can lag slightly behind the proxy. The method deliberately reads its values from the proxy up front, and I keep that. The toggle therefore acts on the proxy's values at the moment it runs, and the property remains something for display.

For the pipeline, observing chains such as x.CallGroupProxy.IsMuted directly from the view model is tempting, since the mute command's enabling condition is built that way. The trouble is that WhenAnyValue stays silent when a link in the middle of a chain is null, so once the proxy goes away the last value would stick and a finished muted call would still read as muted. I observe CallGroupProxy itself instead, return false for a null proxy, and otherwise observe the four inputs on that proxy. Switch drops the old proxy's subscription as soon as another proxy, or null, is published.

Watching all four inputs matters because roles can change as well as flags. If a user becomes an admin mid-call, the relevant flag moves from the group's to the participant's, and the property has to follow even though neither mute flag has changed. Two of the inputs go through PrimaryCallParticipantProxy, so a replaced participant is picked up too. Such a replacement may briefly combine an old value with a new one, but the final emission is computed from the current values, and DistinctUntilChanged suppresses repeats.

One edge remains: if a proxy has no primary participant yet, the inner observable waits for one, so the property keeps its earlier value until then. I accept that, because the toggle dereferences the same participant and has nothing sensible to do without it either. Live updates also depend on the proxies raising change notifications. The group proxy probably does, given that IsMutePossible is already observed on it, but for the participant's IsConferenceMuted and IsOwnConferenceParticipant that still has to be checked.

The property follows the declaration pattern of CallDuration, with a helper field and the ObservableAsProperty attribute, and its subscription goes into _cleanUp. Results arrive on the main thread, or on the supplied scheduler when there is one. CompactViewModel passes a scheduler and FullViewModel passes its services, and neither needs to change, because this only adds a public read-only member. In the toggle I also rename the local isConferenceMuted to isGroupMuted, since it holds the group's IsMuted and the old name suggests the opposite. The file's opening comment gains a sentence about the published state.

Tests should pin the value for admin, own participant and neither role, with the two flags set differently each time so that picking the wrong one fails. They should also cover a role change with constant flags, a flag change during a call, and a return to false when the primary call group becomes null while muted. For each role case, the request sent by the toggle should carry the inverse of the property's settled value.

@@ -4,8 +4,9 @@
  * to create the view. The window is shown only while that view exists, a call is active and the
  * visibility flag is set. Each primary call group is wrapped in a proxy whose connect timestamp
  * drives a one-second duration ticker, and the hang-up and mute commands choose a phone-service
- * call from the proxy's state and conference role. Dispose tears down the pipelines, the current
- * proxy and both commands.
+ * call from the proxy's state and conference role. IsMicrophoneMuted publishes the mute state that
+ * the mute command would flip. Dispose tears down the pipelines, the current proxy and both
+ * commands.
  */
 using Microsoft.Win32;
 using NLog;
@@ -98,6 +99,16 @@
         [ObservableAsProperty]
         public TimeSpan CallDuration => _callDurationHelper?.Value ?? default;
 
+        private ObservableAsPropertyHelper<bool> _isMicrophoneMutedHelper;
+
+        /// <summary>
+        /// The mute state that CommandToggleMuteMicrophone would flip: the primary participant's
+        /// conference mute or the group's mute, depending on the conference role. False without a
+        /// call.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool IsMicrophoneMuted => _isMicrophoneMutedHelper?.Value ?? default;
+
         public ReactiveCommand<Unit, Unit> CommandHangupCall { get; }
 
         public ReactiveCommand<Unit, Unit> CommandToggleMuteMicrophone { get; }
@@ -182,6 +193,25 @@
             windowModeService.WindowModeChanged
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Subscribe(_ => IsFloatingCallManagerVisible = false)
+                .DisposeWith(_cleanUp);
+
+            // Follows the mute flag that the mute command would flip. The proxy itself is observed
+            // first, because a chain through a null proxy emits nothing and would leave the last
+            // call's value standing.
+            this.WhenAnyValue(x => x.CallGroupProxy)
+                .Select(proxy => proxy == null
+                    ? Observable.Return(false)
+                    : proxy.WhenAnyValue(
+                        x => x.IsConferenceAdmin,
+                        x => x.PrimaryCallParticipantProxy.IsOwnConferenceParticipant,
+                        x => x.PrimaryCallParticipantProxy.IsConferenceMuted,
+                        x => x.IsMuted,
+                        (isAdmin, isOwn, isParticipantMuted, isGroupMuted) =>
+                            SelectMuteState(isAdmin, isOwn, isParticipantMuted, isGroupMuted)))
+                .Switch()
+                .DistinctUntilChanged()
+                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .ToPropertyEx(this, x => x.IsMicrophoneMuted)
                 .DisposeWith(_cleanUp);
 
             // Enables the mute command only while the current proxy reports that muting is
@@ -276,6 +306,23 @@
         }
 
         /// <summary>
+        /// Admins and the user's own conference participant use that participant's conference mute;
+        /// everyone else uses the mute of the whole group.
+        /// </summary>
+        private static bool UsesConferenceMute(bool isConferenceAdmin, bool isOwnConferenceParticipant)
+        {
+            return isConferenceAdmin || isOwnConferenceParticipant;
+        }
+
+        /// <summary>
+        /// Picks the mute flag that applies to the given conference role.
+        /// </summary>
+        private static bool SelectMuteState(bool isConferenceAdmin, bool isOwnConferenceParticipant, bool isParticipantMuted, bool isGroupMuted)
+        {
+            return UsesConferenceMute(isConferenceAdmin, isOwnConferenceParticipant) ? isParticipantMuted : isGroupMuted;
+        }
+
+        /// <summary>
         /// Reads every value from the proxy up front, so later changes to CallGroupProxy cannot mix
         /// states within one toggle.
         /// </summary>
@@ -288,22 +335,22 @@
 
             var callGroupId = CallGroupProxy.CallGroupId;
             var isConferenceAdmin = CallGroupProxy.IsConferenceAdmin;
-            var isConferenceMuted = CallGroupProxy.IsMuted;
+            var isGroupMuted = CallGroupProxy.IsMuted;
             var callParticipantProxy = CallGroupProxy.PrimaryCallParticipantProxy;
             var callParticipantId = callParticipantProxy.CallParticipantId;
             var isOwnConferenceParticipant = callParticipantProxy.IsOwnConferenceParticipant;
             var isParticipantMuted = callParticipantProxy.IsConferenceMuted;
-
-            // Admins and the user's own conference participant toggle that participant's
-            // conference mute; otherwise the whole group's mute is toggled. Example: an admin
-            // whose participant is muted sends MuteToConferenceAsync(id, false).
-            if (isConferenceAdmin || isOwnConferenceParticipant)
-            {
-                await _phoneService.MuteToConferenceAsync(callParticipantId, !isParticipantMuted);
+            var isMuted = SelectMuteState(isConferenceAdmin, isOwnConferenceParticipant, isParticipantMuted, isGroupMuted);
+
+            // The role that picked isMuted also picks the request. Example: an admin whose
+            // participant is muted sends MuteToConferenceAsync(id, false).
+            if (UsesConferenceMute(isConferenceAdmin, isOwnConferenceParticipant))
+            {
+                await _phoneService.MuteToConferenceAsync(callParticipantId, !isMuted);
             }
             else
             {
-                await _phoneService.SetMuteAsync(callGroupId, !isConferenceMuted);
+                await _phoneService.SetMuteAsync(callGroupId, !isMuted);
             }
         }
 
